After a user answers the push-notification prompt, the flag that shows it stays on until the push service happens to report a change to its permission or support state. Denying triggers no such change, so the prompt can stay on screen although the answer is saved. An Allow whose initialization fails is also remembered as answered, so a user who said yes is never asked again.

The prompt should go away as soon as either answer is saved. After a failed Allow, the user should be eligible to be asked again, and the failure should still reach the caller.

ShowPromptForPushNotifications is assigned in one place today, UpdateShowPromptForPushNotificationsAsync, and that method is the callback for changes to CurrentNotificationPermission and SupportsPushNotifications on the push service. The two answer methods write PromptedForPushNotificationsKey and never touch the property. A stored answer therefore reaches the screen only if the service later reports something.

Deny shows the gap most clearly. Take a browser with push supported, permission Unknown and the stored flag false, so the property is true. DenyPushNotificationsAsync stores true and returns, and the property is still true. Nothing in that call touches the push service, so no callback is due. With the new code the same call stores true, evaluates the decision with that value and leaves the property false by the time the returned task completes.

The class is registered as a singleton, so a stale true is not cured by opening another page: whoever binds to the view model next meets the same instance and the same value. A view could hide its own prompt on click, and perhaps one does, but the view model should not depend on that to tell the truth.

Allow has a second problem. It stores the flag and then awaits InitializePushNotificationsAsync(true). If that throws, the stored value stays true, and every later recompute yields false because of !wasPromptedForPushNotifications. The user agreed, got nothing and is not offered the choice again. I want the flag set back to false in that case and the original exception rethrown, so a caller that handles the failure today still receives it.

I considered writing the flag only after initialization succeeds, which would need no undo. The existing comment gives the reason against it: initialization can change the permission or support state, which starts a recompute, and that recompute must already find the flag set. Keeping the early write and undoing it on failure preserves this. It also adds no extra await on a service ahead of the initialization call, which matters if the browser ties its permission dialog to the user's click.

Simply calling the existing callback from both answer methods is tempting but weak. It is async void, so the answer methods could not await it, and it would read back a setting whose value they have just written. I prefer one private method that stores the value and then applies the decision with that same value, plus a small function holding the conditions, so the callback and the answers cannot drift apart. The conditions themselves stay as they are: browser, not prompted, supported, Unknown.

There is an ordering trap. A recompute can read false from settings, be suspended, and resume after Deny has stored true and cleared the property. It would then publish true from its old read and bring the prompt back. I guard against this with a counter that goes up after each write of the flag. The recompute notes the counter before its read and assigns the prompt property only if the number is unchanged afterwards. Two recomputes that overlap with no answer between them are harmless, so they do not need to cancel each other.

Skipping that assignment loses nothing, because the write that raised the counter has already evaluated the decision against the service's current state. The skipped recompute still copies CurrentNotificationPermission and SupportsPushNotifications, as it does now. A plain integer should be enough, since the prompt can only be true in a browser, where this code most likely runs on a single thread.

The failure path does not force the prompt back. Suppose initialization throws while the permission is still Unknown and push is supported: today the stored flag ends as true and the prompt stays ruled out, while afterwards the stored flag is false and the property is true. If the permission had already moved to some other status before the exception, the stored flag is likewise false but the property is false, because the Unknown condition fails. That is the right result, since asking again could not help there.

Failed writes need a thought too. If storing the answer throws, the exception goes to the caller as it does now, and the property keeps its value because it is assigned only after the write; hiding first would make an unsaved answer look accepted. If the write that takes back an Allow throws, that exception replaces the one from initialization. I accept this, as both mean the Allow failed and swallowing either would hide something. An Allow that fails after an earlier Deny also clears the flag, which is fair because the latest answer was yes.

Tests with fake services should pin down that Deny stores true, that a successful Allow stores true before initialization begins, and that a throwing Allow ends with false stored and the same exception surfacing. They should also hold a settings read open across a Deny and check that the property stays false once the read completes. OperatingSystem.IsBrowser() is false in an ordinary test process, so checks that the prompt is visible, including its return after a failed Allow, only mean something when run in a browser; the stored values can be checked anywhere.

@@ -2,8 +2,9 @@
  * Decides whether to show the browser push-notification prompt and the iOS install-as-app prompt,
  * keeping the user's answers in user settings under the three key constants. The push prompt flag
  * is recomputed whenever the push service reports a change to its permission or support
- * properties, and both Allow and Deny record that the user was asked. Asking whether to show the
- * install prompt also marks it as prompted.
+ * properties, and both Allow and Deny record that the user was asked and take the prompt down at
+ * once. An Allow whose initialization throws is taken back, so that the user can be asked again.
+ * Asking whether to show the install prompt also marks it as prompted.
  */
 using System;
 using System.Threading.Tasks;
@@ -34,6 +35,10 @@
     private readonly IUserSettingsService _userSettingsService;
     private readonly IOSInfoService _osInfoService;
 
+    // Goes up each time the stored push prompted flag is written, so that a recompute can tell
+    // whether the value it read is out of date.
+    private int _promptedFlagVersion;
+
     public PushNotificationPromptViewModel(
         IPushNotificationService pushNotificationService,
         IUserSettingsService userSettingsService,
@@ -44,7 +49,7 @@
         _osInfoService = osInfoService;
 
         // Both properties share one callback, so a change to either re-runs the whole prompt
-        // decision.
+        // decision. An answer from the user updates the prompt flag itself and waits for neither.
         _pushNotificationService.RegisterPropertyChangedCallback(s => s.CurrentNotificationPermission, UpdateShowPromptForPushNotificationsAsync);
         _pushNotificationService.RegisterPropertyChangedCallback(s => s.SupportsPushNotifications, UpdateShowPromptForPushNotificationsAsync);
     }
@@ -53,13 +58,24 @@
     {
         // The prompted flag is written before initialization starts, so a later recompute keeps
         // the prompt hidden.
-        await _userSettingsService.SetAsync(PromptedForPushNotificationsKey, true);
-        await _pushNotificationService.InitializePushNotificationsAsync(true);
+        await SetPromptedForPushNotificationsAsync(true);
+
+        try
+        {
+            await _pushNotificationService.InitializePushNotificationsAsync(true);
+        }
+        catch
+        {
+            // The user agreed but the setup failed, so the answer is taken back. The prompt
+            // returns only if push is supported and the permission is still Unknown.
+            await SetPromptedForPushNotificationsAsync(false);
+            throw;
+        }
     }
 
     public async Task DenyPushNotificationsAsync()
     {
-        await _userSettingsService.SetAsync(PromptedForPushNotificationsKey, true);
+        await SetPromptedForPushNotificationsAsync(true);
     }
 
     public async Task<bool> GetShowPromptForPwaInstallAsync()
@@ -84,15 +100,36 @@
         await _userSettingsService.SetAsync(DeniedPwaInstallKey, true);
     }
 
-    private async void UpdateShowPromptForPushNotificationsAsync()
+    private async Task SetPromptedForPushNotificationsAsync(bool prompted)
     {
-        var wasPromptedForPushNotifications = await _userSettingsService.GetAsync(PromptedForPushNotificationsKey, false);
-        // The prompt shows only in a browser, with push supported, never asked before and
+        await _userSettingsService.SetAsync(PromptedForPushNotificationsKey, prompted);
+
+        // From here on, a recompute that began before this write no longer sets the prompt flag.
+        _promptedFlagVersion++;
+        ShowPromptForPushNotifications = ShouldShowPromptForPushNotifications(prompted);
+    }
+
+    private bool ShouldShowPromptForPushNotifications(bool wasPromptedForPushNotifications)
+    {
+        // The prompt shows only in a browser, with push supported, no answer on record and
         // permission still Unknown, and any other permission status hides it.
-        ShowPromptForPushNotifications = OperatingSystem.IsBrowser() &&
+        return OperatingSystem.IsBrowser() &&
             !wasPromptedForPushNotifications &&
             _pushNotificationService.SupportsPushNotifications &&
             _pushNotificationService.CurrentNotificationPermission == PermissionStatus.Unknown;
+    }
+
+    private async void UpdateShowPromptForPushNotificationsAsync()
+    {
+        int versionBeforeRead = _promptedFlagVersion;
+        var wasPromptedForPushNotifications = await _userSettingsService.GetAsync(PromptedForPushNotificationsKey, false);
+
+        // If an answer was stored during the read, it has already set the prompt flag from the
+        // newer value.
+        if (versionBeforeRead == _promptedFlagVersion)
+        {
+            ShowPromptForPushNotifications = ShouldShowPromptForPushNotifications(wasPromptedForPushNotifications);
+        }
 
         CurrentNotificationPermission = _pushNotificationService.CurrentNotificationPermission;
         SupportsPushNotifications = _pushNotificationService.SupportsPushNotifications;
